A RECEIVDOCUMENT keeps who last handled it and when, but revising its content leaves STAFF_ID, STAFF_NAME and OPERATE_DATE as they were. Every caller must remember to set all three, or the record credits the wrong person and time. Let a caller name the current operator on a record once. From then on, a real change to the UINT, CODE, DATE, TITLE, COUNT, ONCODE or DESC value should also update those three with the operator and the current time. Assigning an equal value should not. The caller must be able to stop this, and records with no operator named must behave as today.

The seven document setters, from RECEIVDOCUMENT_UINT to RECEIVDOCUMENT_DESC, each do one thing today: they pass the value to the matching field of PropertyObject. Nothing else on the record moves when one of them runs. The comment on OPERATE_DATE says the same from the other side: the class never sets that date itself, and the date holds only what was assigned or loaded.

So the record carries handling information that its own revisions can silently make stale. A caller that corrects a title and forgets the date leaves a record whose title is new and whose OPERATE_DATE belongs to the earlier handling. Setting the date but not the staff values is worse in a way, because it pairs the old person with the new time. All three values have to move together, and today only the discipline of each caller makes that happen.

I want this to be opt-in. Existing code may assign OPERATE_DATE deliberately, for instance when entering older documents, and a class that suddenly wrote the current time would overwrite that. So the caller names an operator with BeginOperate and ends the arrangement with EndOperate. A record on which neither has been called has a null operatingStaffId, and StampOperate then returns before it writes anything.

The obvious alternative is a single method that sets the three values and is called after the edits. That shortens the call but keeps the weakness, since somebody still has to remember it, and it cannot tell whether anything was revised. Opening a document, reassigning every field from a form and pressing save would count as handling. The setters are the one place where the old and the new value are both at hand, so the decision belongs there.

Each setter therefore compares first, assigns second and stamps last. The comparison has to come before the assignment, because afterwards the field already equals value. The assignment stays unconditional: skipping it for equal values would be tempting, but PropertyObject may take note of assignments, and I would have to check that before withholding one. Keeping it means the field receives exactly the calls it receives now. The only extra work without an operator is one read and one comparison, plus a call to StampOperate that returns at once when the value differs.

Take a record with RECEIVDOCUMENT_TITLE "Budget", STAFF_ID 7, STAFF_NAME "A" and some OPERATE_DATE from last month. Under the present lines, assigning "Budget 2" changes the title and leaves 7, "A" and last month's date. Under the new lines, after BeginOperate(12, "B"), the same assignment gives the new title, STAFF_ID 12, STAFF_NAME "B" and the current time. If "Budget" is assigned again instead, revised is false and the three values stay at 7, "A" and last month.

The nullable properties need a little thought. For RECEIVDOCUMENT_COUNT the lifted comparison treats null and 0 as different, so going from null to 0 is a revision, while null to null is not. That fits a count whose null is meant to stay distinct from zero. RECEIVDOCUMENT_DATE works likewise: clearing a date counts as a change, and so does a different time of day on the same date, because the whole DateTime is compared.

The string comparison is exact and case-sensitive. That also makes null and an empty string different, so a form that turns a null RECEIVDOCUMENT_DESC into an empty string will stamp the record. I considered folding the two together, but the value stored in the field really does change in that case, and a hidden exception would be harder to explain than the plain rule that a differing value is a revision. A caller that dislikes it can leave the null alone.

BeginOperate takes a plain Int32 rather than a nullable one. The null ID is what marks the inactive state internally, and a caller that does not know who is working has no business starting this. The name may be null. In that case STAFF_NAME becomes null on the next revision, which is better than keeping the previous person's name beside the new ID. Calling BeginOperate again simply replaces the operator, which covers a handover on the same object.

Neither BeginOperate nor EndOperate touches the record's data. Naming an operator is not a revision, and ending it should not undo stamps already made. The stamp also does not lock anything: a caller can still assign OPERATE_DATE directly afterwards and the value holds, until the next real change to one of the seven properties replaces it. That order should be understood by anyone who mixes the two styles, so the summary on BeginOperate says it.

The time comes from DateTime.Now at each revision, not once at BeginOperate. Somebody may open a document, leave it for an hour and then correct it, and the correction is the moment that matters. When several properties change in a row, the last one decides, and the small differences between them do no harm. It is the clock of the machine running this code. The service's RECEIVDOCUMENT_Update takes a model object, so whether the service puts its own time over it still has to be checked there.

Loading deserves a check as well. If the base class fills PropertyObject directly when a record is selected, which is probably the case, no setter here runs and no stamp occurs. Should some loader go through these public setters, it would stamp only on an object where BeginOperate was already called. Naming the operator after loading is the natural order anyway, and it avoids the question entirely.

The operator has to live somewhere between calls, so the class gains two private fields. They carry no DataMember attribute, and they describe the current editing session, not the document, so I do not want them in the stored model. That makes two comments false: the header's remark that the class keeps no fields itself, and the remark on OPERATE_DATE that the class never sets the date. Both have to state the new rule, otherwise the next reader is misled.

A test should use a concrete subclass and pin four things. Without an operator, changing any of the seven properties leaves the three handling values alone. With one, each of the seven stamps them when the value differs, which guards against a setter being overlooked. An equal assignment, including null over null, does not stamp. After EndOperate, a change goes through and the earlier stamp remains. For the time, checking that it lies between readings taken before and after the assignment is enough.

@@ -1,6 +1,8 @@
 /*
  * Exposes a RECEIVDOCUMENT record as a business object. Each property reads and writes the
- * matching field of the base class's PropertyObject, and the class keeps no fields itself. The
+ * matching field of the base class's PropertyObject. The only fields kept here name the operator
+ * given to BeginOperate. While one is set, a real change to a document property also updates
+ * STAFF_ID, STAFF_NAME and OPERATE_DATE. The
  * nullable key RECEIVDOCUMENT_ID supplies KeyID and the boxed value that Exists, Select and Delete
  * pass to the base class. Those calls require the key to be set first. The certificate override
  * builds the ServiceClient the base class uses.
@@ -91,7 +93,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_UINT; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_UINT = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_UINT != value;
+			   this.PropertyObject.RECEIVDOCUMENT_UINT = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -102,7 +112,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_CODE; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_CODE = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_CODE != value;
+			   this.PropertyObject.RECEIVDOCUMENT_CODE = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -113,7 +131,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_DATE; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_DATE = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_DATE != value;
+			   this.PropertyObject.RECEIVDOCUMENT_DATE = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -124,7 +150,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_TITLE; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_TITLE = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_TITLE != value;
+			   this.PropertyObject.RECEIVDOCUMENT_TITLE = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -137,7 +171,15 @@
 		   // is enforced here.
 		   get { return this.PropertyObject.RECEIVDOCUMENT_COUNT; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_COUNT = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_COUNT != value;
+			   this.PropertyObject.RECEIVDOCUMENT_COUNT = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -148,7 +190,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_ONCODE; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_ONCODE = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_ONCODE != value;
+			   this.PropertyObject.RECEIVDOCUMENT_ONCODE = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -159,7 +209,15 @@
 		{
 		   get { return this.PropertyObject.RECEIVDOCUMENT_DESC; }
 
-		   set { this.PropertyObject.RECEIVDOCUMENT_DESC = value; }
+		   set
+		   {
+			   bool revised = this.PropertyObject.RECEIVDOCUMENT_DESC != value;
+			   this.PropertyObject.RECEIVDOCUMENT_DESC = value;
+			   if (revised)
+			   {
+				   StampOperate();
+			   }
+		   }
 		}		
 
 		/// <summary>
@@ -190,10 +248,50 @@
         [DataMember]
 		public DateTime? OPERATE_DATE
 		{
-		   // This class never sets this date itself. It holds only what was assigned or loaded.
+		   // Holds what was assigned or loaded, or the time of the last real change to a document
+		   // property made while an operator was set by BeginOperate.
 		   get { return this.PropertyObject.OPERATE_DATE; }
 
 		   set { this.PropertyObject.OPERATE_DATE = value; }
+		}
+
+		// The operator named by BeginOperate. A null ID means that no operator is set.
+		private Int32? operatingStaffId;
+		private String operatingStaffName;
+
+		/// <summary>
+		/// Names the operator working on this document. Until EndOperate is called, each real
+		/// change to a document property also sets STAFF_ID, STAFF_NAME and OPERATE_DATE, replacing
+		/// whatever was assigned to them before. Calling it again replaces the operator.
+		/// </summary>
+		public void BeginOperate(Int32 staffId, String staffName)
+		{
+			this.operatingStaffId = staffId;
+			this.operatingStaffName = staffName;
+		}
+
+		/// <summary>
+		/// Forgets the operator. Values already written to the record stay as they are.
+		/// </summary>
+		public void EndOperate()
+		{
+			this.operatingStaffId = null;
+			this.operatingStaffName = null;
+		}
+
+		/// <summary>
+		/// Records the operator and the current time, or does nothing when no operator is set.
+		/// </summary>
+		private void StampOperate()
+		{
+			if (!this.operatingStaffId.HasValue)
+			{
+				return;
+			}
+
+			this.STAFF_ID = this.operatingStaffId;
+			this.STAFF_NAME = this.operatingStaffName;
+			this.OPERATE_DATE = DateTime.Now;
 		}		
 
 		/// <summary>
